Writing an image upload body with a very long name silently produces a wrong name. The length field holds only 16 bits, and any UTF-8 name above 65535 bytes wraps around: the receiver gets a short prefix, or an empty name, possibly cut in the middle of a character. Callers pass full file paths here, so the name is caller-controlled.

An overlong name should fail clearly by default. Senders who would rather keep going need an opt-in to shorten the name to the largest size that fits, without ever splitting a character. Normal-length names must encode exactly as they do today.

Today WriteToBytes encodes ImageName as UTF-8, or uses an empty array when the name is null. It then computes `ushort length = (ushort)bytes.Length` and uses that one value twice: for the header's length field and for `writer.Write(bytes, 0, length)`. The comment beside it says the header always matches the name that follows. That is true, but only in a narrow sense. When the encoded name is longer than the field can describe, the unchecked cast wraps modulo 65536. The header and the written bytes still agree with each other, but neither agrees with what the caller set.

Concrete values show it. A name of 70000 ASCII characters encodes to 70000 bytes, and (ushort)70000 is 4464. The body carries a 4464-byte name, and the other 65536 bytes vanish without any signal. A name of exactly 65536 bytes gives a length of 0, so the receiver sees an empty name. Multi-byte text is worse. With 32768 copies of a two-byte character the total is 65536 bytes, the length becomes 0, and the name disappears. With other sizes the wrapped length can land between the bytes of one character. ReadFromBytes then decodes a trailing fragment as a replacement character.

This matters because the name is not a short fixed label. T716MessageMaker builds these bodies from a file path, and XmlMessageHandler builds them from a received file name. Both come from outside the class. The limit is unlikely to be hit in practice, but when it is, the failure is silent, and that is the wrong kind of failure for a wire format.

The cause is the 16-bit length field, which I cannot widen. The layout is a fixed 16-byte header that the receiver parses, and it would break every existing peer. The fix has to live on the sending side and work within 65535 name bytes.

I want two behaviours. By default, a name whose encoding exceeds the limit should throw before anything is produced, so a caller learns about the problem instead of shipping a mangled body. As an option, the caller can ask for the name to be shortened to fit. Shortening must cut at a UTF-8 character boundary so the receiver always decodes a clean prefix of the original name.

I expose the limit as a public constant, MaxImageNameLength, equal to ushort.MaxValue. Callers can check a name in advance against the same number the class enforces, and the code that decides has no magic number in it. The opt-in is a bool property, TruncateImageName, defaulting to false, so existing callers get the strict behaviour. I mark the property [JsonIgnore], just as ImageBuffer is marked. It is a sending preference, not part of the message, and JSON output of the body should stay the same as it is now.

I considered other approaches the code suggests. One is to keep the wrap but clamp the cast to 65535. That still cuts through characters and still hides the loss. Another is to throw an ArgumentNullException-style guard inline next to the ImageBuffer check. That would crowd the name logic into WriteToBytes. Instead I move the encoding into a private GetImageNameBytes method. It handles null, the length check, the exception and the truncation. WriteToBytes then just calls it, and the rest of that method stays as it is. The `(ushort)bytes.Length` cast and the single `length` used for header and body both remain, and the cast is now always lossless.

The truncation itself relies on how UTF-8 is built. Continuation bytes have the bit pattern 10xxxxxx, so `(b & 0xC0) == 0x80`. I start with a cut at MaxImageNameLength and look at bytes[cut], the first byte that would be excluded. If it is a continuation byte, the character straddles the cut, so I step the cut back until bytes[cut] is a lead byte or ASCII. That drops the straddling character whole. Indexing bytes[cut] is safe because truncation only runs when bytes.Length is greater than MaxImageNameLength, so index 65535 exists and every smaller index does too. The `cut > 0` bound keeps the loop from running off the front. A valid UTF-8 sequence has at most three continuation bytes, so in practice the loop steps back at most three times.

Working through the same examples with the option on: the 70000-character ASCII name becomes its first 65535 bytes, because bytes[65535] is an ASCII byte and needs no backing up. The name of 32768 two-byte characters has a continuation byte at index 65535, which is odd, so the cut moves to 65534. That yields 32767 whole characters instead of an empty name. For 21846 three-byte characters, 65538 bytes in all, index 65535 is divisible by three and is a lead byte. The cut stays at 65535, which is exactly 21845 characters. With the option off, all three throw an ArgumentException with paramName "ImageName". The message states the actual encoded length and the limit, for example that the name is 70000 bytes long but at most 65535 bytes fit.

Edge cases beyond the limit behave as before. A null ImageName still yields a zero-length name and a header length of 0. A name whose encoding is 65535 bytes or less is returned unchanged, so every body built from ordinary file names is byte-for-byte identical to today's output. The throw happens inside the using blocks but before any header bytes are written. The MemoryStream is simply disposed and no partial array escapes. The ImageBuffer null check still runs first, so a body with neither image nor valid name keeps reporting the missing image, as it does now. Truncation does not modify the ImageName property. The object keeps the full string, and only the encoded body carries the shortened form. The reader of that body sees the shorter name, and that is the documented outcome of opting in.

ReadFromBytes needs no change. It already reads exactly the announced number of name bytes and treats the rest as image data, and it now only ever receives lengths that describe the whole name that was sent. I do update the top-of-file description so that it names the 65535-byte ceiling and the way overlong names are handled.

Tests should pin down several things. A name of exactly MaxImageNameLength ASCII bytes round-trips unchanged with the option off. One more byte throws ArgumentException with paramName "ImageName", and it does so before an array is returned. With TruncateImageName set, the 70000-byte ASCII name round-trips to a 65535-byte prefix, and the image bytes after it are intact. The 32768-character two-byte name becomes 32767 characters with no replacement character. A null name still produces a 16-byte header with a zero length field followed directly by the image. Existing callers pass short names and never touch the new property, so their output is unchanged. That includes the stub that prints the image size from ImageBuffer.Length.

@@ -3,7 +3,9 @@
  * height, a file name and the raw image bytes. The layout is a 16-byte header (8-byte handle,
  * three 2-byte fields and a 2-byte name length), then the UTF-8 name, then the image. The image
  * has no length of its own and runs to the end of the buffer. XmlMessageHandler builds one of
- * these when a file transfer completes.
+ * these when a file transfer completes. The name length field is 16 bits, so the encoded name can
+ * take at most 65535 bytes; a longer name is rejected when writing unless TruncateImageName is
+ * set, in which case it is shortened at a character boundary.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
             get { return T716Constant.ClientUploadImage; }
         }
 
+        /// <summary>
+        /// The largest number of UTF-8 bytes the 16-bit name length field can describe.
+        /// </summary>
+        public const int MaxImageNameLength = ushort.MaxValue;
+
         public ushort PageNo { get; set; }
 
         public ushort Width { get; set; }
@@ -33,6 +40,15 @@
         /// </summary>
         [JsonIgnore]
         public byte[] ImageBuffer { get; set; }
+
+        /// <summary>
+        /// When true, WriteToBytes shortens an image name whose UTF-8 form exceeds
+        /// MaxImageNameLength bytes, dropping any character that would be split. When false (the
+        /// default), such a name makes WriteToBytes throw. ImageName itself is never changed.
+        /// Excluded from Newtonsoft.Json serialization because it is not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public bool TruncateImageName { get; set; }
 
         public T716_0x0200()
         {
@@ -88,6 +104,7 @@
         public override byte[] WriteToBytes()
         {
             // Writing requires an image, while a null ImageName just yields a zero-length name.
+            // A name too long for the length field throws unless TruncateImageName is set.
             if (ImageBuffer == null)
             {
                 throw new ArgumentNullException("ImageBuffer");
@@ -96,11 +113,7 @@
             {
                 using (var writer = new BinaryWriter(stream))
                 {
-                    byte[] bytes = new byte[0];
-                    if (ImageName != null)
-                    {
-                        bytes = Encoding.UTF8.GetBytes(ImageName);
-                    }
+                    byte[] bytes = GetImageNameBytes();
                     // Used for both the length field and the bytes written, so the header always
                     // matches the name that follows it.
                     ushort length = (ushort)bytes.Length;
@@ -128,5 +141,34 @@
                 return stream.ToArray();
             }
         }
+
+        private byte[] GetImageNameBytes()
+        {
+            if (ImageName == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(ImageName);
+            if (bytes.Length <= MaxImageNameLength)
+            {
+                return bytes;
+            }
+            if (!TruncateImageName)
+            {
+                throw new ArgumentException(
+                    string.Format("The UTF-8 encoded image name is {0} bytes long, but at most {1} bytes fit in the length field.", bytes.Length, MaxImageNameLength),
+                    "ImageName");
+            }
+            // Back up from the cut so that a multi-byte character is dropped whole rather than
+            // split; UTF-8 continuation bytes have the form 10xxxxxx.
+            int cut = MaxImageNameLength;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            byte[] truncated = new byte[cut];
+            Array.Copy(bytes, truncated, cut);
+            return truncated;
+        }
     }
 }
